Each Commit on the unit of work stands alone. Work that has to save in two steps, for example to get generated keys before building dependent rows, leaves the first step in the database when the second fails.

Let callers group several commits on UnitOfWork with BeginTransaction and CompleteTransaction. Commits made in between become permanent only on completion, and disposing the unit of work without completing undoes them. Opening a second transaction while one is open, or completing when none is open, should raise InvalidOperationException. Code that never opens a transaction must behave as it does today.

Commit does one thing: it calls BulkSaveChanges on the context. Nothing in the unit of work ties one such call to the next, and the only state it holds besides the context and the disposed flag is the repository dictionary. So each Commit reaches the database on its own terms, and once it returns there is no way through this class to take it back.

That is fine while all the work fits into a single save. It stops being fine when a caller needs a value that only exists after saving, such as a generated key, and then has more to write. Take a caller that adds a parent row, calls Commit, adds three child rows and calls Commit again, where the second call throws. Under the present lines the parent row remains and the children are missing, and disposing the unit of work only clears the dictionary and disposes the context. With a transaction opened before the first Commit and never completed, the same failure ends in Dispose rolling back, so no parent row remains. If both commits succeed and CompleteTransaction is called, all four rows become permanent together.

The context already offers what is needed: Database.BeginTransaction returns an IDbContextTransaction, which has Commit and Dispose. I keep that object in a field and expose two methods, one to open and one to complete. The alternative of making Commit itself finish an open transaction is tempting because it adds less surface, but it defeats the purpose: the first Commit would close the transaction and the second would be on its own again. Commit therefore keeps its body, and only its summary changes to say that its result is provisional while a transaction is open.

I deliberately leave out an explicit rollback method. After a rollback the context would still track the saved entities as if they were in the database, so a caller who carried on with the same unit of work could get updates against rows that no longer exist. Letting disposal be the way to abandon a transaction means the context goes away along with the work it describes. It also suits the using statement that callers such as the repository tests already put around the unit of work: an exception leaves the block and the rollback follows without extra code.

In Dispose the transaction has to go before the context, because it belongs to the context's connection. Disposing a transaction that was never committed rolls it back. When none was opened, or it has been completed, the field is null and the null-conditional call does nothing, so those callers get the same clearing and context disposal as now.

CompleteTransaction needs care when the database refuses the commit. I release the transaction and reset the field in a finally block, so the exception reaches the caller and the unit of work does not hold on to a dead transaction. Opening twice and completing with nothing open are both caller mistakes, and each gets an InvalidOperationException with its own message. CompleteTransaction does not save pending changes: anything added after the last Commit stays unsaved, just as it would be today if Commit were never called, and the method's summary says so.

Two things outside this class still have to be checked. BulkSaveChanges is an extension, and it should join the transaction that is current on the context; I expect that it does, but the grouping depends on it. Also, a context configured with a retrying execution strategy refuses transactions opened by hand, so such a configuration would make operations that run through that strategy after BeginTransaction throw.

Tests should run against a relational database, since an in-memory provider has no real transactions. They should pin down that two commits followed by completion survive, that two commits followed only by disposal leave nothing behind, and that both misuse cases throw. One more should confirm that a plain Commit with no transaction opened still persists after disposal.

@@ -4,6 +4,7 @@
 using CalreVik.Framework.DAL.Types;
 using CalreVik.DAL.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace CalreVik.DAL
 {
@@ -26,6 +27,11 @@
         /// The repositories dictionary
         /// </summary>
         private Dictionary<Type, object> _repositories;
+
+        /// <summary>
+        /// The open transaction, or null when each commit stands alone
+        /// </summary>
+        private IDbContextTransaction _transaction;
 
         /// <summary>
         /// Is disposed
@@ -70,13 +76,48 @@
             return (IGenericCreateUpdateRepository<TEntity>)_repositories[type];
         }        
         /// <summary>
-        /// Saves all pending changes
+        /// Saves all pending changes. While a transaction is open, the saved changes become
+        /// permanent only when <see cref="CompleteTransaction"/> is called.
         /// </summary>
         public void Commit()
         {
             // Uses the bulk save extension, so every repository handed out by this unit of work is
             // saved in one call.
             _context.BulkSaveChanges();
+        }
+        #endregion
+        #region Transaction methods
+        /// <summary>
+        /// Opens a transaction that groups all following commits until
+        /// <see cref="CompleteTransaction"/> is called. Disposing the unit of work without
+        /// completing the transaction rolls those commits back.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+
+            _transaction = _context.Database.BeginTransaction();
+        }
+        /// <summary>
+        /// Makes the commits of the open transaction permanent. Changes that were not committed
+        /// before this call are not saved by it.
+        /// </summary>
+        public void CompleteTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("There is no open transaction to complete.");
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                // Released even when the database refuses the commit.
+                _transaction.Dispose();
+                _transaction = null;
+            }
         }
         #endregion
         #region Dispose methods
@@ -93,6 +134,9 @@
                 if (disposing)
                 {
                     _repositories?.Clear();
+                    // A transaction that was never completed is rolled back here, while the
+                    // context it belongs to is still alive.
+                    _transaction?.Dispose();
                     // Disposing the context also invalidates every repository cached above,
                     // because they were built on it.
                     _context.Dispose();
